Generated MySQL procedures go straight from the parameter list to BEGIN, so the server records each of them with its default data access and an empty comment. Someone browsing the routines in INFORMATION_SCHEMA cannot tell a reader from a writer, or see which table a procedure serves. Let users of the stored-procedure writer ask for each procedure, including the concurrency helper, to declare whether it reads or modifies data and to carry a short stored description, naming the table where one is known. Names containing quotes must still give valid SQL. Unless asked for, the script text stays exactly as today.

In WriteSp, the line that closes the parameter list, a lone ")", is followed immediately by the line BEGIN. WriteConcurrencySchemaProc does nearly the same: ")" and then an empty line and BEGIN. MySQL allows routine characteristics in exactly that gap, and the writer never puts anything there. So every procedure it creates takes the server's defaults, which are CONTAINS SQL for data access and an empty comment.

That matters because the catalogue is where people look once the script has been run. INFORMATION_SCHEMA.ROUTINES has SQL_DATA_ACCESS and ROUTINE_COMMENT columns, and SHOW PROCEDURE STATUS prints the comment. For a schema full of generated procedures those columns are all identical, so the only clue to what a routine does is its name. The generator knows the answer when it writes the procedure, since op.OperationTypeCode and dbEntityName are both at hand in WriteSp.

The writer already has _getSpHeaderComment, which maps a type code to a one-line SQL comment, and reusing it looks tempting. I decide against it. Its own description says that some codes, SelectAllCount and the criteria types among them, give an empty string, and its results are "--" comments and not plain text for a literal. Filling in the missing cases would also change what MYSQLSpWriter_InlineSql gets, because that class calls _getSpHeaderComment too. I leave its results alone and only add a remark saying where the stored text comes from.

The next question is whether this should simply be on. A script that somebody regenerates and compares with an earlier one would then change in every procedure, and nobody has asked for that. So it becomes a bool property on MYSQLSpWriter, WriteRoutineCharacteristics, which is false unless set. Existing code that creates the writer with new MYSQLSpWriter() keeps compiling and gets the same text, and no method signature changes.

A setting in DAOPreferences would be the other natural home, since other preferences probably live there. But that type belongs to another part of the program and may well be tied to saved projects, so adding a member there is a wider decision. A property on the writer is enough for a first step, and a preference can feed it later without disturbing anything here.

The data access clause comes from a switch on the type code. InsertOne, UpdateOneByPrimaryKey and the three delete codes map to MODIFIES SQL DATA. All the select codes, including their count forms, map to READS SQL DATA. The criteria and projection codes belong with the readers too, since they are select operations; their bodies probably assemble the statement at run time, but what they run is still meant to be a SELECT. For procedures MySQL treats this clause as advisory, so declaring it informs readers and tools and does not restrict what the body may do.

I write every code out by name and do not treat anything that is not an insert, update or delete as a reader. If a new operation type is added to the enumeration later, a catch-all would quietly label it READS SQL DATA, which could be wrong. With an explicit list, an unknown code gives an empty string from both lookups and no characteristics are written, so the server default applies. A missing label is better than a false one.

The description comes from a second switch that builds a short sentence around the table name. Take a SelectAll operation on an entity called Orders. Under the present lines the output after the parameters is ")" and then "BEGIN". With the property set it is ")", "READS SQL DATA", "COMMENT 'Select all rows of Orders'" and "BEGIN". With the property left false, the new call returns without writing, so the output is again ")" and "BEGIN", with no stray blank line.

Because the description becomes a quoted SQL literal, its contents need care. A table named Driver's Log is legal in MySQL when it is backquoted, and pasting it in raw would end the literal after "Driver". The helper doubles apostrophes, giving COMMENT 'Select all rows of Driver''s Log'. It doubles backslashes first, because under the default SQL mode a backslash is an escape character and one at the end of the name would swallow the closing quote. In NO_BACKSLASH_ESCAPES mode the doubled backslash would merely show twice in the comment, which I accept.

The concurrency helper procedure needs its own wording, as there is no operation behind it. It takes the table as a parameter, P_TABLE_NAME, so no table can be named when the script is generated. What is fixed at that point is columnName, so with "RowVer" the stored text reads "Add the RowVer concurrency column to a table that lacks it". It changes the table definition, so I declare it MODIFIES SQL DATA. Calling the same helper there keeps the quoting and the on/off check in one place.

I pass the finished strings to the single-argument WriteLine and do not use the form with placeholders. A table or column name containing a brace would be read as a format item in the latter, and the description is built from names I do not control. Concatenation is also how the comment line in _writeSpCompanyComment is put together, so it fits the surrounding style.

MYSQLSpWriter_InlineSql derives from this class, overrides WriteOperations and calls WriteSp itself. Inline statements are not procedures, so characteristics have no meaning there. It probably replaces WriteSp with its own version, which would make the property inert for it, but that still has to be checked. In any case the default of false means that nothing it produces today can change, and the property's description says that it concerns procedures. The three helpers are protected, so I also need to be sure that their names do not collide with anything in that class; the names are specific enough that I expect no clash.

For tests, the most valuable one compares the script for every operation type with the property unset against the text produced today, apart from the generation time. With it set, one case per type code should check that the clause and the comment stand between ")" and "BEGIN", in that order. Insert, update and each delete must say MODIFIES SQL DATA, and each select and count must say READS SQL DATA. The quoting deserves its own cases, one with an apostrophe and one with a backslash in the name.

Running a generated script against a real server is worth doing as well, then reading SQL_DATA_ACCESS and ROUTINE_COMMENT back from INFORMATION_SCHEMA.ROUTINES, since that is the outcome people want. A procedure that already exists only picks up the new characteristics from the script when it is dropped and created again. Whether the script drops it first depends on settings outside this change, so the property by itself does not update routines already in place.

@@ -8,7 +8,9 @@
  * synthetic clause fields to the operation's InputFields and removes them afterwards, so the
  * operation object is shared, mutated state for the length of that call. Every method that takes
  * an IDataSource casts it to MYSQL1_DataSourceController, so another source type throws
- * InvalidCastException.
+ * InvalidCastException. When WriteRoutineCharacteristics is set, each procedure, including the
+ * concurrency helper, also declares its data access and a stored COMMENT between the parameter
+ * list and BEGIN.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     /// </summary>
     public class MYSQLSpWriter: IWriterSqlProcedures
     {
+        /// <summary>
+        /// When true, every generated procedure declares READS SQL DATA or MODIFIES SQL DATA and a
+        /// COMMENT, which MySQL stores with the routine and shows in INFORMATION_SCHEMA.ROUTINES.
+        /// When false, which is the default, nothing is written between the parameter list and
+        /// BEGIN, and the server records CONTAINS SQL with an empty comment. It concerns
+        /// procedures only, not statements that are embedded in code.
+        /// </summary>
+        public bool WriteRoutineCharacteristics { get; set; }
+
         public MYSQLSpWriter()
         {
         }
@@ -70,6 +81,10 @@
             spStreamW.WriteLine("P_TABLE_SCHEMA varchar(45)");
             spStreamW.WriteLine(",P_TABLE_NAME varchar(45)");
             spStreamW.WriteLine(")");
+            // The table is a run-time parameter here, so the stored description can only name the
+            // column.
+            _writeSpCharacteristics("MODIFIES SQL DATA",
+                "Add the " + columnName + " concurrency column to a table that lacks it", spStreamW);
             spStreamW.WriteLine("");
             spStreamW.WriteLine("BEGIN");
             spStreamW.WriteLine("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS cs");
@@ -123,8 +138,8 @@
         
         /// <summary>
         /// Writes one complete CREATE PROCEDURE for op: comments, the optional DROP, the parameter
-        /// list, a body chosen by type code, and the closing delimiter lines. It leaves
-        /// op.InputFields as it found them once it returns normally.
+        /// list, the optional characteristics, a body chosen by type code, and the closing
+        /// delimiter lines. It leaves op.InputFields as it found them once it returns normally.
         /// </summary>
         protected virtual void WriteSp(IDataSource iDataSource, IDataObjectOperation op, string dbEntityName, StreamEscapedWriter streamW)
         {
@@ -225,6 +240,10 @@
             }
 
             streamW.WriteLine(")");
+            // MySQL accepts routine characteristics only here, between the parameter list and the
+            // body.
+            _writeSpCharacteristics(_getSpDataAccess(op.OperationTypeCode),
+                _getSpRoutineComment(op.OperationTypeCode, dbEntityName), streamW);
             streamW.WriteLine("BEGIN");
 
             _writeSpCompanyComment(streamW);
@@ -374,7 +393,8 @@
 
         /// <summary>
         /// Maps a type code to a one-line SQL comment. Codes without a case, such as SelectAllCount
-        /// or the criteria types, get an empty string.
+        /// or the criteria types, get an empty string. The description that is stored with the
+        /// procedure comes from _getSpRoutineComment instead, which covers those codes too.
         /// </summary>
         protected string _getSpHeaderComment(OperationTypeCode opTypeCode)
         {            
@@ -413,6 +433,110 @@
             streamW.WriteLine("-- Stored procedure generated by CodeTrigger");
             streamW.WriteLine("-- This script was generated on " + System.DateTime.Now.ToString());
         }
+
+        /// <summary>
+        /// Writes the data access clause and the COMMENT clause of a procedure, or nothing when
+        /// WriteRoutineCharacteristics is false. An empty argument leaves out its own clause. The
+        /// comment is given as plain text and is escaped here, so a table named Driver's Log ends
+        /// up as Driver''s Log inside the literal.
+        /// </summary>
+        protected void _writeSpCharacteristics(string dataAccess, string commentText, StreamEscapedWriter streamW)
+        {
+            if (!WriteRoutineCharacteristics)
+            {
+                return;
+            }
+
+            if (dataAccess.Length > 0)
+            {
+                streamW.WriteLine(dataAccess);
+            }
+
+            if (commentText.Length > 0)
+            {
+                // A backslash is an escape character in MySQL literals by default, so it is
+                // doubled as well as the apostrophe.
+                string escapedText = commentText.Replace("\\", "\\\\").Replace("'", "''");
+                streamW.WriteLine("COMMENT '" + escapedText + "'");
+            }
+        }
+
+        /// <summary>
+        /// Maps a type code to the data access clause of its procedure. Every code is listed by
+        /// name, so an unknown one gets an empty string and is never labelled as a reader by
+        /// mistake.
+        /// </summary>
+        protected string _getSpDataAccess(OperationTypeCode opTypeCode)
+        {
+            switch (opTypeCode)
+            {
+                case OperationTypeCode.InsertOne:
+                case OperationTypeCode.UpdateOneByPrimaryKey:
+                case OperationTypeCode.DeleteOneByPrimaryKey:
+                case OperationTypeCode.DeleteOneByUniqueConstraint:
+                case OperationTypeCode.DeleteAllByForeignKey:
+                    return "MODIFIES SQL DATA";
+                case OperationTypeCode.SelectOneByPrimaryKey:
+                case OperationTypeCode.SelectOneByUniqueConstraint:
+                case OperationTypeCode.SelectAll:
+                case OperationTypeCode.SelectAllByForeignKey:
+                case OperationTypeCode.SelectAllBySearchFields:
+                case OperationTypeCode.SelectAllByCriteria:
+                case OperationTypeCode.SelectAllByCriteriaProjection:
+                case OperationTypeCode.SelectAllCount:
+                case OperationTypeCode.SelectAllByForeignKeyCount:
+                case OperationTypeCode.SelectAllBySearchFieldsCount:
+                case OperationTypeCode.SelectAllByCriteriaCount:
+                    return "READS SQL DATA";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain, unescaped description stored with a procedure, for example "Select
+        /// all rows of Orders". Unknown type codes get an empty string.
+        /// </summary>
+        protected string _getSpRoutineComment(OperationTypeCode opTypeCode, string dbEntityName)
+        {
+            switch (opTypeCode)
+            {
+                case OperationTypeCode.InsertOne:
+                    return "Insert a new row into " + dbEntityName;
+                case OperationTypeCode.UpdateOneByPrimaryKey:
+                    return "Update one row of " + dbEntityName + " by primary key";
+                case OperationTypeCode.DeleteOneByPrimaryKey:
+                    return "Delete one row of " + dbEntityName + " by primary key";
+                case OperationTypeCode.DeleteOneByUniqueConstraint:
+                    return "Delete one row of " + dbEntityName + " by a unique constraint";
+                case OperationTypeCode.DeleteAllByForeignKey:
+                    return "Delete all rows of " + dbEntityName + " by a foreign key";
+                case OperationTypeCode.SelectOneByPrimaryKey:
+                    return "Select one row of " + dbEntityName + " by primary key";
+                case OperationTypeCode.SelectOneByUniqueConstraint:
+                    return "Select one row of " + dbEntityName + " by a unique constraint";
+                case OperationTypeCode.SelectAll:
+                    return "Select all rows of " + dbEntityName;
+                case OperationTypeCode.SelectAllByForeignKey:
+                    return "Select all rows of " + dbEntityName + " by a foreign key";
+                case OperationTypeCode.SelectAllBySearchFields:
+                    return "Select rows of " + dbEntityName + " by search fields";
+                case OperationTypeCode.SelectAllByCriteria:
+                    return "Select rows of " + dbEntityName + " by criteria";
+                case OperationTypeCode.SelectAllByCriteriaProjection:
+                    return "Select chosen columns of " + dbEntityName + " by criteria";
+                case OperationTypeCode.SelectAllCount:
+                    return "Count all rows of " + dbEntityName;
+                case OperationTypeCode.SelectAllByForeignKeyCount:
+                    return "Count rows of " + dbEntityName + " by a foreign key";
+                case OperationTypeCode.SelectAllBySearchFieldsCount:
+                    return "Count rows of " + dbEntityName + " by search fields";
+                case OperationTypeCode.SelectAllByCriteriaCount:
+                    return "Count rows of " + dbEntityName + " by criteria";
+                default:
+                    return "";
+            }
+        }
         
         /// <summary>
         /// Builds a DELETE whose WHERE clause ANDs an equality test for every input field. For
